The three-day tournament reminder and the event notifications are scheduled for whatever time of day they happen to land on. Someone who plays at two in the morning is lined up for a reminder at two in the morning, and a timer ending near midnight asks for an alert near midnight. That is a quick way to get notifications switched off. Hold both kinds until eight in the morning, local time, whenever they would fall between ten at night and eight. Stored event dates must stay exactly as they are, and tunable notifications must keep their configured display date.

The reminder takes its time from DateTime.Now.AddDays(3f), so it inherits the minute at which setup happens to run. Event notifications pass notification.fireDate straight to ScheduleLocalNotification, both in the setup loop and right after a new one is saved. None of these three calls looks at the hour. Nobody picks these times with a sleeping player in mind: one is an accident of when the game starts, the other is the end of some timer.

Tunable notifications are different. They carry a DisplayDate, which somebody presumably chose on purpose, and moving it here would override that choice without telling them. For that reason I don't put the rule inside ScheduleLocalNotification, tempting as a single choke point is: it would catch the tunable ones too. Instead I apply the rule at the three calls whose times are incidental, through one small helper, so that the window is defined once.

The stored date is the part to be careful with. PackReward creates an event notification with TimerEndTime and later clears it by that same TimerEndTime, and the clearing method looks the entry up by fire date. If I moved fireDate on the notification itself, that lookup would probably stop matching and stale entries would stay with the user. So only the value handed to the scheduler is adjusted; the notification is added and saved with the date the caller gave.

Take a player who starts the game at 02:15 on 10 March. Today the reminder is requested for 13 March at 02:15; with the rule it is requested for 13 March at 08:00. An event with a fire date of 23:40 on 10 March is requested for exactly that now, and becomes 11 March at 08:00. An event at 14:00 comes back from the helper untouched, so daytime behaviour is the same as before.

The window crosses midnight, which is where this kind of code usually slips. I treat the two halves separately: an hour of 22 or later means the morning of the next day, an hour below 8 means the morning of the same day. The start is inclusive and the end exclusive, so 22:00 is held while 21:59 is not, and 08:00 itself passes through unchanged. Using the calendar date plus eight hours also drops stray minutes and seconds, and AddDays takes care of month and year ends.

Fire dates come from callers, and I shouldn't assume they are all local. A DateTime marked as UTC is converted to local time before its hour is judged, and a held result is converted back, so the scheduler receives the same kind of value it was given. An unspecified kind is read as local, which is a guess; whether any caller passes a UTC clock time without marking it still has to be checked.

Setup runs over saved events again at the next start, so the rule has to give the same answer each time. It depends only on the fire date, not on the current time, so a given event maps to the same morning at creation and after a restart in the same time zone. One consequence is useful: an event from 02:00 that is still stored when the game starts at 07:00 is requested for 08:00 that day instead of for a moment already gone. The cost is that several overnight events can arrive together at eight, which I accept over waking someone.

A test should pin the boundaries 21:59, 22:00, 07:59 and 08:00, a late evening on the last day of a month, and a UTC value whose local hour falls in the window. It should also check that creating an event at 23:40 leaves 23:40 on the stored notification, and that clearing by that same date still removes it. Finally, a tunable notification with a night-time DisplayDate should still be requested for that very time. The header comment describes the scheduling flow, so it needs to mention the new rule as well.

@@ -5,7 +5,9 @@
  * clears the PlayerPrefs markers and queues a reminder three days ahead. It then schedules each
  * tunable notification that ShouldNotificationBeScheduled accepts, marks it under the key prefix
  * plus its Id, and schedules every event notification. CreateEventNotification stores a new event
- * notification for the user and schedules it at once.
+ * notification for the user and schedules it at once. The reminder and the event notifications
+ * are held until morning when their time falls in the quiet hours; the stored fire dates and the
+ * DisplayDate of tunable notifications are left alone.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,11 @@
 	private static NotificationsManager instance = null;
 	
 	private const string NOTIF_KEY_PERFIX = "LocalNotification";
+
+	// Local hours between which players are not disturbed. The window runs over midnight; the
+	// start hour belongs to it, the end hour does not.
+	private const int QUIET_HOURS_START = 22;
+	private const int QUIET_HOURS_END = 8;
 
 	private List<int> notificationIds = new List<int>();
 	
@@ -61,9 +68,31 @@
 		}
 	}
 
+	// Moves a time inside the quiet hours to the moment they end. Any other time is returned
+	// unchanged, and the result keeps the DateTimeKind of the argument.
+	private static DateTime DeferPastQuietHours(DateTime dateTime) {
+		bool isUtc = dateTime.Kind == DateTimeKind.Utc;
+		DateTime localTime = isUtc ? dateTime.ToLocalTime() : dateTime;
+
+		bool isLateEvening = localTime.Hour >= QUIET_HOURS_START;
+		bool isEarlyMorning = localTime.Hour < QUIET_HOURS_END;
+		if (!isLateEvening && !isEarlyMorning) {
+			return dateTime;
+		}
+
+		DateTime quietEnd = localTime.Date.AddHours(QUIET_HOURS_END);
+		if (isLateEvening) {
+			// Before midnight the quiet hours end on the following day.
+			quietEnd = quietEnd.AddDays(1);
+		}
+
+		return isUtc ? quietEnd.ToUniversalTime() : quietEnd;
+	}
+
 	// Called so that there's a minimum of reminders sent out when offline for a long time...
 	private static void ScheduleTourneyNotifInThreeDays() {
-		ScheduleLocalNotification(DateTime.Now.AddDays(3f), "Home Run Derby", "Today's Daily Tournament is in full swing. Join in and see how you match up!", -1);
+		DateTime reminderDate = DeferPastQuietHours(DateTime.Now.AddDays(3f));
+		ScheduleLocalNotification(reminderDate, "Home Run Derby", "Today's Daily Tournament is in full swing. Join in and see how you match up!", -1);
 	}
 
 	public static void SetupLocalNotifications() {
@@ -92,7 +121,8 @@
 
 		// Custom local notifications here.
 		foreach (EventNotification notification in DatabaseManager.ActiveUser.EventNotifications) {
-			ScheduleLocalNotification(notification.fireDate, notification.alertAction, notification.alertBody, notification.id);
+			DateTime deliveryDate = DeferPastQuietHours(notification.fireDate);
+			ScheduleLocalNotification(deliveryDate, notification.alertAction, notification.alertBody, notification.id);
 		}
 
 		// Set only after all scheduling finishes, so if anything above throws, the next call runs
@@ -110,7 +140,10 @@
 		DatabaseManager.ActiveUser.AddEventNotification (notification);
 		DatabaseManager.UserDb.SaveList ();
 
-		ScheduleLocalNotification(notification.fireDate, notification.alertAction, notification.alertBody, notification.id);
+		// Only the delivery time is deferred. The stored fireDate stays as given, since
+		// ClearEventNotificationByFireDate looks notifications up by it.
+		DateTime deliveryDate = DeferPastQuietHours(notification.fireDate);
+		ScheduleLocalNotification(deliveryDate, notification.alertAction, notification.alertBody, notification.id);
 	}
 
 	public static void ClearEventNotificationByFireDate(DateTime fireDate) {
